When a rule redefines a work plane in a part from named geometry, any number among the arguments is silently dropped. Asking for a plane 5 units from "XY Plane", or one through "X Axis" at 45 degrees to "XY Plane", does nothing and gives no error. These are among the most common ways to place a work plane. A number given with one plane should act as an offset, and a number given with a line and a plane as an angle, in any argument order and in the document's own units. Calls that already redefine a plane must keep their present result.

The object-based Redefine takes three loosely typed arguments, but it understands only one type. Each argument is tested with `is string`, and only then looked up through CadMeasure.GetEntityByNameInCompDef. Anything else leaves its slot null, and the comment above those tests says as much. A number is therefore accepted by the signature and then forgotten, without an exception or any other sign to the rule author.

Take Redefine("Work Plane1", "XY Plane", 5.0, null). Under the present lines objA becomes the XY plane, while objB and objC stay null. The three-object step is skipped because objC is null, and the method then returns because objB is null. The plane does not move. The caller has named a reference and a distance, which fully describe an offset plane, and gets nothing for it.

The second case is Redefine("Work Plane1", "X Axis", "XY Plane", 45.0). Here objA is the axis, objB is the plane and objC is null, so the pair goes to RedefineByTwoObjects. The summary of that method lists what it accepts and says any other combination returns without changing the plane. A line with a plane is such a combination, and reasonably so, because without an angle the pair does not settle on one plane. The missing piece is exactly the number that has just been thrown away.

Inventor's WorkPlane already has a definition for each case: SetByPlaneAndOffset, and SetByLinePlaneAndAngle. So no geometry has to be computed here. The work is to recognise the two argument mixes, convert the number into the units the API expects, and leave every other mix on the path it takes now.

I put this recognition in a step of its own, RedefineByNumber, which runs after the names are resolved and before the existing dispatch. It returns true only when it has redefined the plane. The alternative is to teach RedefineByTwoObjects about numbers, but that method is public, static and about pairs of entities. It would need a fourth parameter and access to the document for the units, which would disturb its signature for other callers.

The existing calls set the main constraint. A caller today passes "YZ Plane", "XZ Plane" and 5.0, and that must still be a definition from two planes. RedefineByNumber keeps at most one plane and one line. When it meets the second plane it returns false, before any unit conversion and before touching the work plane. The call then goes on to RedefineByTwoObjects with the same two entities as before, and the number is ignored as it is now.

An unresolved name needs care. Suppose a rule passes "XY Plane", a misspelt axis name and 45.0. If the lookup gives null for the unknown name, which it probably does, then looking only at resolved entities would show one plane and one number, and the plane would be offset by 45 units. That is worse than doing nothing. So the new step receives both the raw arguments and the resolved entities. Only a raw null counts as absent, and an argument that is present but is neither a number, a plane nor a line ends the attempt.

The same rule covers other odd mixes. With "XY Plane", 5.0 and 45.0 the first number is taken. The second finds that place occupied, has no entity behind it, and causes a false return. A point beside a plane and a number also returns false, so it reaches the old dispatch as it does today. An entity object passed instead of a name is still not resolved, and it blocks the number cases rather than being mistaken for a gap.

Order should not matter. The pair method's summary already says that it swaps mixed arguments when needed, and a rule author would expect the same here. Because the loop sorts arguments by what they are, 5.0 before "XY Plane" works like 5.0 after it, and an angle may stand between the axis and the plane. No order carries a different meaning, so accepting them all introduces no ambiguity.

Units are where this could go wrong quietly. The overload that fixes a plane at an origin already converts its coordinates from the document's length units to kDatabaseLengthUnits, and an offset has to follow the same rule. In a millimetre document, 5.0 must reach SetByPlaneAndOffset as 0.5, since the database length is the centimetre. I move that conversion into LengthToDatabase and let both overloads use it, so the origin values come out as they do now and the rule lives in one place.

Angles get the matching AngleToDatabase, from the document's AngleUnits to kDatabaseAngleUnits. In a document set to degrees, 45.0 arrives as about 0.7854 radians. Passing the raw number through would turn 45 into 45 radians, which would still give a valid plane in the wrong position, and such a mistake is hard to notice in a model.

What counts as a number also has to be decided. Rules may hand over whole numbers as easily as doubles, so TryGetNumber accepts double, float, decimal, int, long and short. Strings stay names, even one such as "5", because a work feature could carry that name. Booleans are not numbers here. NaN and infinity are refused, so those calls go on as they do today. Zero and negative values are legitimate: a zero offset coincides with the reference, and a negative one lies on its other side.

Faces count as planes and edges as lines, which is how the pair method's cases treat them. I do not check that a face is flat or an edge straight. Inventor probably rejects an unsuitable one with its own error, and that tells the author more than another silent return would. The three separate lookups become calls to ResolveEntity in the same order, so a lookup that throws does so at the same argument as before.

Tests should pin down that a plane with 5.0 calls SetByPlaneAndOffset with the converted length, and that an axis, a plane and 45.0 call SetByLinePlaneAndAngle with radians, each in more than one argument order. Just as important are the cases that must not change: two planes with 5.0 still go by two planes, and a plane, an unknown name and a number leave the definition alone. A fixed plane with a non-zero origin in millimetres would cover the shared length conversion.

@@ -3,8 +3,9 @@
  * flipping the normal toward a named axis direction, rebuilding them from named geometry, or
  * fixing them at a point with two axis directions. Each public method first resolves the plane
  * through GetWorkPlaneByName, which throws ArgumentException when no plane matches. The
- * object-based Redefine resolves name strings to entities and hands them to RedefineByThreeObjects
- * or RedefineByTwoObjects. Those pick an Inventor definition method from the entity types they
+ * object-based Redefine resolves name strings to entities. RedefineByNumber then takes the calls
+ * in which a number is an offset or an angle, and the rest go to RedefineByThreeObjects or
+ * RedefineByTwoObjects. All of them pick an Inventor definition method from the entity types they
  * receive.
  */
 namespace iLogic
@@ -54,6 +55,13 @@
             bWpl.FlipNormal();
         }
 
+        /// <summary>
+        /// Each argument is the name of an entity, a number, or null. One number given with one
+        /// plane is an offset in the document's length units. One number given with a line and a
+        /// plane is the angle to that plane, about the line, in the document's angle units. The
+        /// order of the arguments does not matter in these two cases. With any other entities a
+        /// number is ignored.
+        /// </summary>
         public void Redefine(string workPlaneName, object objectA, object objectB, object objectC)
         {
             WorkPlane workPlane = GetWorkPlaneByName(m_doc, workPlaneName, CallingObjectName);
@@ -72,37 +80,18 @@
 
             CadComponentDefinition compDef = new CadComponentDefinition(m_doc);
 
-            object objA = null;
-            object objB = null;
-            object objC = null;
-
-            // Only string arguments are resolved by name. Any other non-null value leaves its slot
-            // null, so a passed entity object counts the same as a missing one.
-            if (objectA != null)
-            {
-                if (objectA is string)
-                {
-                    string strA = Convert.ToString(objectA);
-                    objA = CadMeasure.GetEntityByNameInCompDef(compDef, strA);
-                }
-            }
-
-            if (objectB != null)
-            {
-                if (objectB is string)
-                {
-                    string strB = Convert.ToString(objectB);
-                    objB = CadMeasure.GetEntityByNameInCompDef(compDef, strB);
-                }
-            }
-            
-            if (objectC != null)
-            {
-                if (objectC is string)
-                {
-                    string strC = Convert.ToString(objectC);
-                    objC = CadMeasure.GetEntityByNameInCompDef(compDef, strC);
-                }
+            object objA = ResolveEntity(compDef, objectA);
+            object objB = ResolveEntity(compDef, objectB);
+            object objC = ResolveEntity(compDef, objectC);
+
+            // The raw arguments go along with the entities, so that a name without a match is not
+            // taken for an argument that was left out.
+            if (RedefineByNumber(
+                workPlane,
+                new[] { objectA, objectB, objectC },
+                new[] { objA, objB, objC }))
+            {
+                return;
             }
 
             if (objC != null)
@@ -116,6 +105,22 @@
             }
             
             RedefineByTwoObjects(workPlane, objA, objB);
+        }
+
+        /// <summary>
+        /// Only string arguments are resolved, by name. Any other value, a number or an entity
+        /// object included, gives null.
+        /// </summary>
+        private static object ResolveEntity(CadComponentDefinition compDef, object argument)
+        {
+            string entityName = argument as string;
+
+            if (entityName is null)
+            {
+                return null;
+            }
+
+            return CadMeasure.GetEntityByNameInCompDef(compDef, entityName);
         }
 
         public void Redefine(
@@ -139,14 +144,9 @@
 
             // Only the origin is converted from the document's length units to database units; the
             // axis components give directions, not lengths, so they are used as given.
-            originX = m_doc.UnitsOfMeasure.ConvertUnits(
-                originX, m_doc.UnitsOfMeasure.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
-
-            originY = m_doc.UnitsOfMeasure.ConvertUnits(
-                originY, m_doc.UnitsOfMeasure.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
-
-            originZ = m_doc.UnitsOfMeasure.ConvertUnits(
-                originZ, m_doc.UnitsOfMeasure.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
+            originX = LengthToDatabase(originX);
+            originY = LengthToDatabase(originY);
+            originZ = LengthToDatabase(originZ);
 
             var tg = m_app.TransientGeometry;
 
@@ -157,6 +157,18 @@
             workPlane.SetFixed(origin, xAxis, yAxis);
         }
 
+        private double LengthToDatabase(double length)
+        {
+            return m_doc.UnitsOfMeasure.ConvertUnits(
+                length, m_doc.UnitsOfMeasure.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
+        }
+
+        private double AngleToDatabase(double angle)
+        {
+            return m_doc.UnitsOfMeasure.ConvertUnits(
+                angle, m_doc.UnitsOfMeasure.AngleUnits, UnitsTypeEnum.kDatabaseAngleUnits);
+        }
+
         /// <summary>
         /// Parts and assemblies are searched the same way. Any other document type, or a name with
         /// no match, ends in the ArgumentException, so callers never receive null from here.
@@ -205,6 +217,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Strings are never read as numbers, because "5" can be the name of an entity. NaN and
+        /// infinity are refused, since neither can place a plane.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -254,7 +284,8 @@
         /// point. Lines are work axes or edges, planes are work planes or faces, and points are
         /// work points or vertices. In the mixed cases the arguments are swapped when needed, so
         /// the curve or plane always goes first. For example, A as WorkPoint and B as Edge reaches
-        /// SetByNormalToCurve(B, A). Any other combination returns without changing the plane.
+        /// SetByNormalToCurve(B, A). Any other combination returns without changing the plane. A
+        /// line with a plane is one of those: it also needs an angle, see RedefineByNumber.
         /// </summary>
         public static void RedefineByTwoObjects(WorkPlane wpl, object objA, object objB)
         {
@@ -335,6 +366,62 @@
         }
 
         /// <summary>
+        /// Handles one number given with a plane (an offset) or with a line and a plane (an angle).
+        /// Every other mix returns false and leaves the plane untouched. So does an argument that
+        /// is present but is no number, line or plane. A misspelt axis name therefore cannot turn
+        /// an angle into an offset.
+        /// </summary>
+        private bool RedefineByNumber(WorkPlane wpl, object[] arguments, object[] entities)
+        {
+            object plane = null;
+            object line = null;
+            double? number = null;
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] is null)
+                {
+                    continue;
+                }
+
+                object entity = entities[i];
+
+                if (number is null && TryGetNumber(arguments[i], out double value))
+                {
+                    number = value;
+                }
+                else if (plane is null && (entity is WorkPlane || entity is Face))
+                {
+                    plane = entity;
+                }
+                else if (line is null && (entity is WorkAxis || entity is Edge))
+                {
+                    line = entity;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (plane is null || number is null)
+            {
+                return false;
+            }
+
+            if (line is null)
+            {
+                wpl.SetByPlaneAndOffset(plane, LengthToDatabase(number.Value));
+            }
+            else
+            {
+                wpl.SetByLinePlaneAndAngle(line, plane, AngleToDatabase(number.Value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only three points, each a work point or a vertex, are handled; any other mix is ignored
         /// and the plane keeps its current definition.
         /// </summary>
